Clicking a filled cell in the troop window's gem or item list enables EquipCancel, and clicking one in the 5596 or 5597 material list enables that window's select button. Clicking an empty cell afterwards leaves the button enabled, although the click no longer points at anything. The troop window's gear table has the same gap when no record is found for the cell, or when the skill detail group is missing: Equip keeps its earlier state. These buttons should always match the latest click, so that players are not offered an action with nothing behind it.

The four list branches for gems, items and the two material tables share one shape. Each asks the table for the clicked cell's record, checks that KeyValue is greater than zero, finds the window and calls SetEnableControl with true. None of them ever passes false. The buttons involved are 5554_BTN_EquipCancel, 5596_BTN_Select and 5597_BTN_SelectMaterial, and as far as these branches go they can only be switched on.

That is wrong as soon as a player clicks twice. Suppose the first click in 5554_TXT_DetailGemList lands on a record with key 41: the lookup succeeds, 41 is positive and EquipCancel is enabled. The second click lands on a cell whose key is 0. The present condition is false, nothing runs, and EquipCancel stays enabled from the first click. A failed lookup ends the same way. The existing comment even says that the button is left as it was, so this is a deliberate description of a poor outcome rather than an oversight in the comment.

What happens if the player then presses the stale button depends on its own handler, which still has to be checked. It probably reads the table's selection and either finds nothing or acts on something the player believes they have moved away from. Neither is good, and the click itself already carries enough information to decide the state.

The gear table is close to correct but has the same hole in one corner. It handles a found record fully: with both keys positive, Equip gets the result of CheckUsedItem, and otherwise it gets false. But all of that sits inside the condition that groupDetail is not null and GetSortData succeeds. When either part fails, no call touches 5554_BTN_Equip, so a button enabled by an earlier click stays enabled.

The rule I want is simple: the button reflects the latest click. For the four lists that means true when a record is found with a positive key, and false in every other case. Since the four bodies differ only in the button name, I put the rule in one private method, Update_BtnByClickedCell, which takes the table, the cell position and the name of the button. The gem and item branches drive the same button with identical code, so they become one branch with two names in its condition, a form this chain already uses elsewhere.

The obvious alternative is an else with a false call in each of the four bodies. It would work, but each body has two or three nested conditions, the lookup, the key check and the window check in the gem and item lists and the combined check and the window check in the material lists, so the gem and item lists would need the false call in two spots each. Working out one bool and passing it to SetEnableControl avoids that, and it keeps the lists from drifting apart later.

The order inside the method matters a little. I look up the window first and return if it is null, because without a window there is no button to set. Then the bool combines GetSortData with the key comparison through a short-circuiting and, so KeyValue is read only after a successful lookup. That keeps the guarantee the present branches have, and it means a failed lookup falls naturally into the disabled case.

For the gear table I do not use the shared method, because its rule needs the skill key and CheckUsedItem as well. Instead I set Equip to false before the condition and let the case with two positive keys overwrite it with the CheckUsedItem result. The inner else then has no purpose and goes away. I prefer this to a second else at the end of the block, since that would sit far below the condition it belongs to, after the tutorial highlighting.

Taking gear values through both forms: with itemID 7 and skillID 3, the present lines make one call with whatever CheckUsedItem(7, 3) returns, and the new lines make a false call followed by that same call, so the final state is equal. With itemID 0 and skillID 3, both end in false. With a failed lookup, the present lines make no call, while the new lines leave Equip disabled. Only that last case, along with a missing group, changes its outcome.

The extra false call just before a possible true one is the one cost I see. SetEnableControl probably only changes the control's state, so a disable and enable within the same click should not be visible. The tutorial part that follows is still reached only when the group and the record exist, so the highlight does not start firing for empty cells.

The gem and item lists deserve one more thought because they share EquipCancel. If a player picks an item and then clicks an empty gem cell, the button now goes off even if the item list still holds a selection. I accept that, because the rule is about the latest click and clicking the item again turns the button back on. Consulting the other list would bring back the kind of leftover state I am trying to remove, only from a different table.

The summary comment on TextureTableMouseClicked needs mending too. It currently says that a failed lookup means the branch does nothing further, which stops being true for the gear table and the four lists. I add the exception there and rewrite the comments in the branches that describe the old rule. The signature of the public method stays as it is, and the new helper is private, so code that reaches GUIManager from elsewhere, such as CSPlayer calling GetWindow through the instance, compiles as before.

A test should pin the sequence rather than a single click, since a single click on an empty cell can look right by accident if the button starts out disabled. For each of the four lists: click a cell with a positive key and expect the button enabled, click a cell with key 0 and expect it disabled, then click the positive one again and expect it enabled. The same sequence with a failing lookup in the middle should give the same states.

For the gear table, the useful cases are a failed lookup after an enabled Equip, a missing detail group, and two positive keys for which CheckUsedItem returns true and then false. The first two must end disabled, and the last pair must follow CheckUsedItem exactly. I would also check one crossed case, an item with a positive key followed by an empty gem cell, to record that EquipCancel goes off by intention.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Takes the clicked table plus the row and column of the clicked cell. A table whose name
         /// matches no branch only has its focus recorded. Where a branch tests GetSortData's bool
-        /// result, a failed lookup means that branch does nothing further.
+        /// result, a failed lookup means that branch does nothing further. The exceptions are the
+        /// 5554 gem, item and gear tables and the 5596 and 5597 material lists, which then disable
+        /// the button that acts on the clicked cell.
         /// </summary>
         public void TextureTableMouseClicked(BitTextureTable ttable, int row, int column)
         {
@@ -127,39 +129,12 @@
                 BitWindow win = GetWindow(ttable);
                 Check_5562_BTN_AddCityProperty(win);
             }
-            else if (ttable.name == "5554_TXT_DetailGemList")
-            {
-                // In the gem list, only a positive key enables EquipCancel. A key of zero or
-                // below, or a failed lookup, leaves the button as it was and does not disable it.
-                LanvoTra.SortingData sortData;
-                if (ttable.GetSortData(row, column, out sortData))
-                {
-                    if (sortData.KeyValue > 0)
-                    {
-                        BitWindow win = GetWindow(ttable);
-                        if (win != null)
-                        {
-                            win.SetEnableControl<BitButton>("5554_BTN_EquipCancel", true);
-                        }
-                    }
-                }
-            }
-            else if (ttable.name == "5554_TXT_DetailItemList")
-            {
-                // The item list applies the same rule as the gem list to the same EquipCancel
-                // button.
-                LanvoTra.SortingData sortData;
-                if (ttable.GetSortData(row, column, out sortData))
-                {
-                    if (sortData.KeyValue > 0)
-                    {
-                        BitWindow win = GetWindow(ttable);
-                        if (win != null)
-                        {
-                            win.SetEnableControl<BitButton>("5554_BTN_EquipCancel", true);
-                        }
-                    }
-                }
+            else if (ttable.name == "5554_TXT_DetailGemList"
+            || ttable.name == "5554_TXT_DetailItemList")
+            {
+                // The gem list and the item list share the EquipCancel button. It follows the
+                // latest click in either list, so an empty cell in one of them disables it.
+                Update_BtnByClickedCell(ttable, row, column, "5554_BTN_EquipCancel");
             }
             else if (ttable.name == "5554_TXT_Gear")
             {
@@ -172,6 +147,9 @@
                 {
                     BitGroup groupDetail = win.GetControlByType<BitGroup>("5554_GRP_DetailSkill");
                     LanvoTra.SortingData sortDataItem;
+                    // Equip starts out disabled for every click, so a missing detail group or a
+                    // failed lookup cannot leave it enabled from an earlier click.
+                    win.SetEnableControl<BitButton>("5554_BTN_Equip", false);
                     if (groupDetail != null && ttable.GetSortData(row, column, out sortDataItem))
                     {
                         long itemID = sortDataItem.KeyValue;
@@ -179,10 +157,6 @@
                         if (itemID > 0 && skillID > 0)
                         {
                             win.SetEnableControl<BitButton>("5554_BTN_Equip", CheckUsedItem(itemID, skillID));
-                        }
-                        else
-                        {
-                            win.SetEnableControl<BitButton>("5554_BTN_Equip", false);
                         }
 
                         // While player info 0 reports IsHavingQuestIng(9), the tutorial highlight
@@ -316,18 +290,8 @@
             }
             else if (ttable.name == "5596_TXT_MaterialItemList")
             { 
-                LanvoTra.SortingData sortData;
-                // Select is enabled only for a positive key. Other clicks leave the button as it
-                // was.
-                if (ttable.GetSortData(row, column, out sortData)
-                    && sortData.KeyValue > 0)
-                {
-                    BitWindow win = GetWindow(ttable);
-                    if (win != null)
-                    {
-                        win.SetEnableControl<BitButton>("5596_BTN_Select", true);
-                    }
-                }
+                // Select is enabled for a positive key and disabled by any other click.
+                Update_BtnByClickedCell(ttable, row, column, "5596_BTN_Select");
             }
             else if (ttable.name == "5597_TXT_GainItemList")
             { 
@@ -341,17 +305,8 @@
             }
             else if (ttable.name == "5597_TXT_MaterialItemList")
             {
-                LanvoTra.SortingData sortData;
-                // SelectMaterial is enabled only for a positive key and is never disabled here.
-                if (ttable.GetSortData(row, column, out sortData)
-                    && sortData.KeyValue > 0)
-                {
-                    BitWindow win = GetWindow(ttable);
-                    if (win != null)
-                    {
-                        win.SetEnableControl<BitButton>("5597_BTN_SelectMaterial", true);
-                    }
-                }
+                // SelectMaterial is enabled for a positive key and disabled by any other click.
+                Update_BtnByClickedCell(ttable, row, column, "5597_BTN_SelectMaterial");
             }
             else if (ttable.name == "5510_TXT_GDungeonList")
             {
@@ -749,6 +704,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the named button in the table's window follow the clicked cell. The button is
+        /// enabled when the cell has a record with a positive KeyValue. It is disabled when the
+        /// key is zero or below or when the lookup fails.
+        /// </summary>
+        private void Update_BtnByClickedCell(BitTextureTable ttable, int row, int column, string btnName)
+        {
+            BitWindow win = GetWindow(ttable);
+            if (win == null)
+            {
+                return;
+            }
+
+            LanvoTra.SortingData sortData;
+            bool isFilled = ttable.GetSortData(row, column, out sortData)
+                && sortData.KeyValue > 0;
+            win.SetEnableControl<BitButton>(btnName, isFilled);
+        }
         #endregion
 
     }
